The nested query flattening builds its tables by hand wherever it needs one. The same eight-argument table construction appears three times, differing only in the alias and the join. The one-table collections used to qualify the two sides of a subquery join are also assembled twice, step by step. The few differences that matter are buried in long, near-identical lines, so a property missed in one place would silently drop part of a table. Each kind of construction should be stated once, with those differences easy to see. Rewritten statements must stay exactly as they are today.

The rewriter rebuilds a join chain one link at a time and may give an outer table a suffixed alias, so it copies tables. It does this for the first FROM entry, for each joined table as it walks the chain, and for the outer table when a subquery predicate becomes a join. Each copy passes catalog, schema, name, alias, join, nested join, query and table-valued function to the SqlTable constructor, and each spells out all eight, mostly behind repeated casts.

Reading the three side by side, only two arguments really vary. The first table and the joined tables keep their own alias and pass null for the join. The outer table in the predicate rewrite passes outerAlias, which may carry a suffix, and its existing join. The other six values always come straight from the source table. That is the shape of the helper I want: a source table, an alias and a join, with everything else carried over. Making the join an explicit argument matters, because clearing it is the whole point in two places and keeping it is the whole point in the third.

The second repetition sits in the predicate rewrite. For each side of the new join the code makes a table whose name and alias are both the alias string, creates an empty collection and adds the table to it. The outer side takes catalog and schema from the outer table. The inner side takes its catalog from the inner table but its schema from the outer one. That mix looks odd, and a tidy-up could easily normalise it by accident. I keep it, since this work is not meant to alter output, and let the helper accept a catalog source and a schema source separately so the difference stays visible at the call.

I considered one helper for both patterns, but they do different jobs. A copy must preserve the nested join, the query and the table-valued function, while a scope table exists only to supply a qualifier and uses the short four-argument constructor. Folding them together would need switches that hide more than they save. I also considered always clearing the join inside the copy helper and restoring it for the outer table, but that adds a step where an argument says the same thing directly.

Take a first table named orders with alias o, joined to something else. Today its copy has name orders, alias o, a null join, and the nested join, query and function of the source. With the helper called with o and null, the same eight values reach the same constructor position by position. If instead orders is the outer table of a subquery predicate, outerAlias is a1 and it already has a join, the present line yields orders under a1 with that join kept, and so does the helper call with a1 and table.GetJoin().

For the scopes, suppose outerAlias is a1 and innerAlias is A2. Today outerTables holds one table named a1 with alias a1, and innerTables holds one named A2 with alias A2, the latter under the outer table's schema. The new calls return collections with exactly those single entries. The copies remain shallow as well: the nested join and the query are passed by reference, not duplicated, so any code that relies on sharing those objects sees no difference.

Both helpers are private and static, and no existing signature moves. Calls elsewhere in the class, such as RebindColumns(wrappers, columns) and NormalizeConditionNode(columns, tableHolder, criteriaHolder), therefore bind as before. Since the class is partial, it still has to be checked that no other part declares a member with the same name and parameters. I leave the SqlJoin that is built just before the AppendJoin call alone: it looks heavier than needed for reading a join type, but it is not part of this repetition.

A test should pin the rewritten output rather than the helpers. One case should join a plain table to a derived table and check that aliases, join order and the inner query survive. Another should turn a subquery predicate into a join where the outer table already has a join, and check that the earlier join remains ahead of the new one. A third with differing schemas on the two sides would guard the inner scope's mixed origin.

@@ -67,7 +67,7 @@
                     object join = ((EvdeFen.Sql.SqlTable)firstTable).GetJoin();
                     // Copies the first table with its join cleared, so the chain can be rebuilt
                     // one link at a time through AppendJoin without the old links still attached.
-                    object rebuilt = new EvdeFen.Sql.SqlTable(((EvdeFen.Sql.SqlTable)firstTable).GetCatalog(), ((EvdeFen.Sql.SqlTable)firstTable).GetSchema(), ((EvdeFen.Sql.SqlTable)firstTable).GetName(), ((EvdeFen.Sql.SqlTable)firstTable).GetAlias(), null, ((EvdeFen.Sql.SqlTable)firstTable).GetNestedJoin(), ((EvdeFen.Sql.SqlTable)firstTable).GetQuery(), ((EvdeFen.Sql.SqlTable)firstTable).GetTableValueFunction());
+                    object rebuilt = CopyTableWithJoin((EvdeFen.Sql.SqlTable)firstTable, ((EvdeFen.Sql.SqlTable)firstTable).GetAlias(), null);
                     // Walks the original join chain by following each joined table's own join,
                     // even though the rebuilt chain holds copies whose joins are cleared.
                     while (null != join) {
@@ -81,7 +81,7 @@
                         // Join conditions are rebound against all tables, so an unqualified column
                         // in an ON clause gets the alias of the table that provides it.
                         object joinCondition = RebindCondition((EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable>)allTables, ((EvdeFen.Sql.SqlJoin)join).GetCondition());
-                        object joinedCopy = new EvdeFen.Sql.SqlTable(((EvdeFen.Sql.SqlTable)(object)joinedTable).GetCatalog(), ((EvdeFen.Sql.SqlTable)(object)joinedTable).GetSchema(), ((EvdeFen.Sql.SqlTable)(object)joinedTable).GetName(), ((EvdeFen.Sql.SqlTable)(object)joinedTable).GetAlias(), null, ((EvdeFen.Sql.SqlTable)(object)joinedTable).GetNestedJoin(), ((EvdeFen.Sql.SqlTable)(object)joinedTable).GetQuery(), ((EvdeFen.Sql.SqlTable)(object)joinedTable).GetTableValueFunction());
+                        object joinedCopy = CopyTableWithJoin(joinedTable, joinedTable.GetAlias(), null);
                         // Each copy is attached with the original join type and the rebound
                         // condition. For a JOIN b JOIN c the result is a rebuilt a, then b, then
                         // c.
@@ -140,15 +140,9 @@
                         innerAlias = innerAlias + "2";
                     }
                     EvdeFen.Sql.SqlTable innerTable = new EvdeFen.Sql.SqlTable(innerQuery.GetTable().GetCatalog(), innerQuery.GetTable().GetSchema(), innerQuery.GetTable().GetName(), innerAlias);
-                    // Reference tables named after the alias itself exist only so that
-                    // RebindColumn qualifies columns with the alias string.
-                    object outerRef = new EvdeFen.Sql.SqlTable(table.GetCatalog(), table.GetSchema(), outerAlias, outerAlias);
-                    object outerTables = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable>();
-                    ((EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable>)outerTables).Add((EvdeFen.Sql.SqlTable)outerRef);
+                    EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> outerTables = CreateAliasScope(table, table, outerAlias);
                     // Takes the catalog from the inner table but the schema from the outer table.
-                    object innerRef = new EvdeFen.Sql.SqlTable(innerTable.GetCatalog(), table.GetSchema(), innerAlias, innerAlias);
-                    object innerTables = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable>();
-                    ((EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable>)innerTables).Add((EvdeFen.Sql.SqlTable)innerRef);
+                    EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> innerTables = CreateAliasScope(innerTable, table, innerAlias);
                     // The join condition keeps the original operator. Its left side is the outer
                     // column qualified with the outer alias, and its right side is the subquery's
                     // first select column qualified with the inner alias. So x IN (SELECT y FROM t
@@ -157,7 +151,7 @@
                     object join = new EvdeFen.Sql.SqlJoin(EvdeFen.Sql.JoinType.INNER, innerTable, (EvdeFen.Sql.SqlCriteria)joinCriteria);
                     // The outer table is copied under its possibly suffixed alias and keeps its
                     // existing join chain; the inner table is appended as an INNER join.
-                    table = AppendJoin(new EvdeFen.Sql.SqlTable(((EvdeFen.Sql.SqlTable)table).GetCatalog(), ((EvdeFen.Sql.SqlTable)table).GetSchema(), ((EvdeFen.Sql.SqlTable)table).GetName(), outerAlias, ((EvdeFen.Sql.SqlTable)table).GetJoin(), ((EvdeFen.Sql.SqlTable)table).GetNestedJoin(), ((EvdeFen.Sql.SqlTable)table).GetQuery(), ((EvdeFen.Sql.SqlTable)table).GetTableValueFunction()), (EvdeFen.Sql.SqlTable)innerTable, ((EvdeFen.Sql.SqlJoin)join).GetJoinType(), (EvdeFen.Sql.SqlConditionNode)joinCriteria);
+                    table = AppendJoin(CopyTableWithJoin(table, outerAlias, table.GetJoin()), innerTable, ((EvdeFen.Sql.SqlJoin)join).GetJoinType(), (EvdeFen.Sql.SqlConditionNode)joinCriteria);
                     tables[0] = (EvdeFen.Sql.SqlTable)table;
                     // The subquery's WHERE takes the place of the original predicate. If the
                     // subquery has none, RebindCondition returns null here, and the caller's
@@ -198,6 +192,31 @@
             }
         }
         /// <summary>
+        /// Returns a new table with the given alias and join; a null join clears the chain. All
+        /// other parts are taken from the source table, and its nested join, query and table-valued
+        /// function are shared with the copy, not duplicated.
+        /// </summary>
+        private static EvdeFen.Sql.SqlTable CopyTableWithJoin(EvdeFen.Sql.SqlTable source, string alias, EvdeFen.Sql.SqlJoin join) {
+            return new EvdeFen.Sql.SqlTable(
+                source.GetCatalog(),
+                source.GetSchema(),
+                source.GetName(),
+                alias,
+                join,
+                source.GetNestedJoin(),
+                source.GetQuery(),
+                source.GetTableValueFunction());
+        }
+        /// <summary>
+        /// Returns a collection holding one reference table named after the alias itself. It exists
+        /// only so that RebindColumn qualifies columns with the alias string.
+        /// </summary>
+        private static EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> CreateAliasScope(EvdeFen.Sql.SqlTable catalogSource, EvdeFen.Sql.SqlTable schemaSource, string alias) {
+            EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> scope = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable>();
+            scope.Add(new EvdeFen.Sql.SqlTable(catalogSource.GetCatalog(), schemaSource.GetSchema(), alias, alias));
+            return scope;
+        }
+        /// <summary>
         /// Replaces each element of the collection in place with its rebound form; a column that
         /// cannot be resolved stays as it is.
         /// </summary>
